The battle display can only show HP going down. The only way to raise a fighter's displayed HP is to pass negative damage to the damage update. That lets the shown HP and the group total climb past the fighter's full HP, and it can bring a fighter back from zero. There is also no way to show a heal effect outside the four hurt animation states.

Healing skills need their own path. It should fill the bar only up to full HP, leave a fighter at zero alone, and raise the group total by the amount actually restored. Callers also need that restored amount back so they can display the right number.

Today the displayed HP of a fighter moves in one direction only. `Init` copies `FighterData.Hp` into `HpDisplay`. From then on `UpdateDisplayHp` subtracts the damage, clamps at zero, and lowers the group player's `TotalDisplayHp` by the part of the damage that really landed. It then sets the slider to `HpDisplay / FighterData.Hp` and moves the bar to "node_d" again. The battle scene calls `UpdateDisplayHp(damage)` on hits, and the group player builds `TotalDisplayHp` by summing `HpDisplay` after `Init`. The displayed total is therefore the sum of per-fighter values, and it is only correct while each fighter keeps its own value in range.

A heal has nowhere to go in that design. The only lever is a negative damage value, and the clamp in `UpdateDisplayHp` only guards the lower bound. Take a fighter with 100 full HP and 70 shown, then call `UpdateDisplayHp(-50)`. `HpDisplay` becomes 120. `validDamage` stays -50 because the `<= 0` branch is not taken, so the group total rises by 50. The slider is asked for 1.2. The fighter now shows more HP than it has, and the group total is 20 too high for good.

A fighter at zero is worse off. Negative damage lifts it to 50, yet the scene has probably already hidden its HP bar on death. The total then counts HP for a fighter that is not on screen.

So I want a dedicated heal update. It should clamp at the top, refuse to revive, and report what it actually restored. I also want a matching effect call that does not depend on the hurt states.

I considered changing `UpdateDisplayHp` to accept negative damage and clamp both ends. That would keep one entry point. However, the method's contract, and the worked example in its comment, is about damage and overkill. Overloading its sign would make every caller's intent harder to read. It also gives no clean way to return the healed amount, and the method already returns void for the damage callers. Overheal and revive also mean different things from overkill, so they deserve their own rules.

I therefore add `UpdateDisplayHeal(int heal)` returning an int, and leave the damage path's arithmetic exactly as it is. The new method returns 0 and changes nothing when `heal <= 0` or when `HpDisplay <= 0`. Otherwise it caps the heal at `HpMax - HpDisplay`. If that leaves nothing, the fighter is already full and the method returns 0 without touching the bar. If something remains, it raises `HpDisplay` and raises `TotalDisplayHp` by the same capped amount, so the total stays the sum of the per-fighter values. It then refreshes the bar and returns the amount.

Here are the earlier numbers under the new method, with 100 full HP and 70 shown. `UpdateDisplayHeal(50)` restores 30. `HpDisplay` becomes 100, the total rises by 30, the slider reads 1.0, and the caller gets 30 back to float as text.

A fighter showing 0 that receives `UpdateDisplayHeal(50)` gets 0 back and nothing moves. A fighter already at 100 also gets 0.

A fighter pushed above full by an old negative-damage call would give a negative gap. That case also returns 0 rather than subtracting HP, which is the safe reading of "no heal possible".

The full HP value is now read in several places: the slider fraction, the heal cap and `Init`. I give it a read-only `HpMax` property that simply returns `m_battleFighter.FighterData.Hp`. `Init` and the slider then use it. The values are identical to today's, so `HpDisplay` after `Init` and the slider fraction after a hit do not change. The group player's sum therefore starts from the same numbers.

The slider update and the re-placement at "node_d" now happen after both damage and heals. I move them into a private `RefreshHpBar`. It sets the slider and then calls `UpdateHpBarPos`. That method already performs the same `GetAttachNode("node_d")` plus `PlaceSideUIOnWorld` call that `UpdateDisplayHp` repeated inline. The damage path still sets the slider first and places the bar second, with the same inputs, so a hit looks exactly as before.

I update the comments accordingly. The doc on `UpdateHpBarPos` now says both updates reuse it. The old inline remark in `UpdateDisplayHp` about matching `UpdateHpBarPos` goes away, because the code now calls it directly. The `UpdateDisplayHp` doc gains a note that damage is expected to be zero or more and that heals belong to the new method.

For the visual side, `PlayHurtEffect` only fires while the base layer is in `fighter_flying`, `fighter_hurt`, `fighter_missile_hurt` or `fighter_evade`, and never without an animator. That suits hit sparks tied to a hurt reaction. A heal, though, can land while the fighter is in any state, including mid-attack.

I therefore add `PlayHealEffect` with the same parameters as `PlayHurtEffect`. It plays on "node_d" through `PlayEffect` without checking animator state. It skips fighters showing zero HP, matching the no-revive rule. `PlayEffect` already returns when the attach node is missing, so after `Destroy` clears `m_attachNodes` the call is a harmless no-op. Layer choice and the timed destroy come from `PlayEffect3D` as for every other one-shot effect.

As for what else must hold, the heal update has the same preconditions as the damage update. `Init` must have run, and `CreateHpBar` must have run so `m_sliderHpBar` exists. A mesh with "node_d" must be loaded so the bar can be placed. I state this in the doc and in the file header next to the existing ordering notes.

No caller has to change. The damage path, `Init`, `UpdateHpBarPos` and every effect method keep their signatures and results. The new members are purely additive. Whatever skill action eventually heals will call `UpdateDisplayHeal` and probably `PlayHealEffect`, and use the returned value for its floating number.

A test should pin down several results with full HP 100. Healing 50 from 70 gives 30 and ends at 100, with the group total up by 30. Healing from 0 gives 0 and leaves the total alone. Healing at full gives 0. A zero or negative heal gives 0. Damage of 150 from 100 still lowers the total by 100 and sets the slider to 0, exactly as the existing comment describes.

@@ -4,7 +4,9 @@
  * and looping effects, triggers animations, and tracks the displayed HP that feeds the group
  * total. The expected order is: set FighterSlot and FighterPrefabName, call LoadFighterMesh, then
  * CreateHpBar, then UpdateHpBarPos. Init must also run before damage is applied. Destroy releases
- * the mesh, the slot and all looping effects.
+ * the mesh, the slot and all looping effects. Heals go through UpdateDisplayHeal, which raises the
+ * displayed HP at most up to the fighter's full Hp and never revives a fighter whose displayed HP
+ * is 0. Like damage, it needs Init, CreateHpBar and a loaded mesh first.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,14 @@
 
     // Properties ---------------------------------------------------------------
     public int HpDisplay { get; set; }
+    /// <summary>
+    /// The fighter's full HP from its data. Damage never takes HpDisplay below 0 and heals never
+    /// take it above this value. The HP bar shows HpDisplay as a fraction of it.
+    /// </summary>
+    public int HpMax
+    {
+        get { return m_battleFighter.FighterData.Hp; }
+    }
     public string FighterPrefabName { get; set; }
     /// <summary>
     /// The setter also caches the slot's Animator. Setting null clears it, which turns animation
@@ -135,7 +145,8 @@
     }
 
     /// <summary>
-    /// Requires both the HP bar and a loaded mesh with "node_d".
+    /// Requires both the HP bar and a loaded mesh with "node_d". UpdateDisplayHp and
+    /// UpdateDisplayHeal call it again after each change, so the bar follows the fighter.
     /// </summary>
     public void UpdateHpBarPos()
     {
@@ -163,6 +174,19 @@
         {
             PlayEffect("node_d", effectPrefabName, duration, placeOnWorld);
         }
+    }
+
+    /// <summary>
+    /// Plays a heal effect on "node_d". Unlike PlayHurtEffect it does not depend on the animator
+    /// state, so it also shows while the fighter is attacking. A fighter whose displayed HP is 0
+    /// gets no effect, matching UpdateDisplayHeal, and without a loaded mesh nothing plays.
+    /// </summary>
+    public void PlayHealEffect(string effectPrefabName, float duration, bool placeOnWorld = false)
+    {
+        if (HpDisplay <= 0)
+            return;
+
+        PlayEffect("node_d", effectPrefabName, duration, placeOnWorld);
     }
 
     /// <summary>
@@ -277,14 +301,15 @@
 
     public void Init()
     {
-        HpDisplay = m_battleFighter.FighterData.Hp;
+        HpDisplay = HpMax;
     }
 
     /// <summary>
     /// Overkill is clamped. With 100 HP shown and 150 damage, HpDisplay becomes -50, validDamage
     /// becomes 150 + (-50) = 100 and HpDisplay is set to 0. The group total therefore drops by 100,
-    /// not 150. The slider shows the remaining fraction of the fighter's full Hp, and CreateHpBar
-    /// must have run so the slider exists.
+    /// not 150. The slider shows the remaining fraction of HpMax, and CreateHpBar must have run so
+    /// the slider exists. Damage is expected to be zero or more. Heals go through
+    /// UpdateDisplayHeal so they cannot push HpDisplay past HpMax.
     /// </summary>
     public void UpdateDisplayHp(int damage)
     {
@@ -296,10 +321,39 @@
             HpDisplay = 0;
         }
         m_battleFighter.FighterGroup.GroupPlayer.TotalDisplayHp -= validDamage;
-        m_sliderHpBar.value = (float)HpDisplay / (float)m_battleFighter.FighterData.Hp;
-
-        // The bar is placed again at "node_d" after each hit, the same way UpdateHpBarPos does.
-        GameObject node_d = GetAttachNode("node_d");
-        BattleManager.Instance.PlaceSideUIOnWorld(HpBar, m_battleFighter.Side, node_d.transform.position);
+        RefreshHpBar();
+    }
+
+    /// <summary>
+    /// Raises the displayed HP by heal and returns the amount actually restored. The heal is capped
+    /// at HpMax: with 70 of 100 HP shown and 50 heal, HpDisplay becomes 100, the group total rises
+    /// by 30 and 30 is returned. A heal of zero or less, a fighter showing 0 HP (no revive) or a
+    /// fighter already at full HP returns 0 and changes nothing. Like UpdateDisplayHp, it needs
+    /// CreateHpBar and a loaded mesh with "node_d".
+    /// </summary>
+    public int UpdateDisplayHeal(int heal)
+    {
+        if (heal <= 0 || HpDisplay <= 0)
+            return 0;
+
+        int validHeal = heal;
+        int missingHp = HpMax - HpDisplay;
+        if (validHeal > missingHp)
+            validHeal = missingHp;
+        if (validHeal <= 0)
+            return 0;
+
+        HpDisplay += validHeal;
+        m_battleFighter.FighterGroup.GroupPlayer.TotalDisplayHp += validHeal;
+        RefreshHpBar();
+        return validHeal;
+    }
+
+    private void RefreshHpBar()
+    {
+        m_sliderHpBar.value = (float)HpDisplay / (float)HpMax;
+
+        // The bar is placed again at "node_d" after each hit or heal.
+        UpdateHpBarPos();
     }
 }
